An edit level records an object's simple values, related entities and collection members when editing begins, but all it can do afterwards is hand the raw recordings back. There is no way to ask it what has changed since, so any code that wants to know must repeat the comparison and choose its own idea of sameness. A recorded edit level should be able to say whether a given value or related entity differs from what was recorded, and which collection members have since been removed or added. Restoring on cancel must behave exactly as it does today.

The snapshot is write-then-read today. AddNavigationPropertyList copies the members of a live collection into a list called buf and stores it by name, and GetValue and GetNavigationProperty return what was stored under a name. That is enough to put an object back, but not to answer the question that comes before it: is there anything to put back? A caller holding the current value has to fetch the recorded one and compare the two itself.

For collections the gap is wider, because the answer is two sets of entities and not one yes or no. EditableEntityBase already copies the recorded list into a local called removedList, probably to work out a difference by hand. The snapshot owns one side of every such comparison, so it is the natural place to define what "changed" means, once per kind of property.

I want four questions answered: IsValueChanged, IsNavigationPropertyChanged, GetRemovedEntities and GetAddedEntities. Each takes the property name and the current state as an argument. I considered giving the item a reference to the live entity so that it could look up current values alone, but that would tie a passive record to the property machinery of its owner. Passing the current state in matches how the Add methods already receive their data.

Sameness has to differ by kind. Simple values are stored as object, so an operator comparison would compare boxes; object.Equals compares the contents. With 5 recorded under "Quantity" and a current value of 5 boxed separately, GetValue hands back a box that == on object would call different, while IsValueChanged returns false. With a current value of 7 it returns true. Null on either side is safe, and null against null counts as unchanged. Entities are shared between the snapshot and the live object, so there I use reference identity. An equality override on an entity, if one exists, could otherwise hide the replacement of one instance by another.

For collections, suppose A, B and C are recorded and the live collection now holds B, C and D. At present the only thing on offer is the stored list A, B, C. With the new methods GetRemovedEntities gives A and GetAddedEntities gives D. Both go through one Subtract helper with its arguments swapped, so the two directions cannot drift apart, and both results are new lists, so a caller may alter them without harming the snapshot.

The current collection arrives as a plain IEnumerable, like the one that is recorded. I therefore move the copying loop into CopyMembers and use it for both. The recording path keeps its behaviour: the same loop with the same cast runs to completion before anything is stored, so a failure halfway still leaves the store untouched. Copying first also means the live collection is walked only once per question.

There are limits I accept. Subtract searches the excluded list for each member, which is quadratic; a hash set would need an identity comparer of its own, and I expect the child collections here to be modest in size, though that is an assumption to check. Membership is what counts, not order or multiplicity: a reordered collection yields two empty lists, as does one where an entity recorded twice now appears once. A mutable value changed in place is the same object on both sides and reads as unchanged, because AddValue keeps the reference. A name that was never recorded still raises KeyNotFoundException, and the header comment has to say so for the comparisons too.

Tests should pin down equal values in separate boxes, null on each side, two distinct entity instances, the A, B, C against B, C, D case in both directions, a pure reordering, and an unrecorded name. One more should alter a returned difference list and check that the recorded members are intact. The existing getters and their results do not change, so the cancel path needs no adjustment.

@@ -2,7 +2,8 @@
  * Holds the snapshot of one edit level: the object state plus three stores keyed by name, for
  * simple values, single related entities and collection members. BeginEdit writes it and
  * CancelEdit reads it back. The getters throw KeyNotFoundException for a name that was never
- * recorded.
+ * recorded. The comparisons report how a current value, entity or collection differs from the
+ * snapshot, and throw in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,17 +44,28 @@
         /// </summary>
         internal void AddNavigationPropertyList(string navigationProperty, IEnumerable entityList)
         {
+            m_valueNavigationPropertyList[navigationProperty] = CopyMembers(entityList);
+        }
+
+        private static List<EntityBase> CopyMembers(IEnumerable entityList)
+        {
             List<EntityBase> buf = new List<EntityBase>();
             foreach (EntityBase item in entityList)
             {
                 buf.Add(item);
             }
-            m_valueNavigationPropertyList[navigationProperty] = buf;
+            return buf;
         }
 
         internal object GetValue(string propertyName)
         {
             return m_values[propertyName];
+        }
+
+        internal bool IsValueChanged(string propertyName, object currentValue)
+        {
+            // The values are boxed, so compare their contents and not the references.
+            return !object.Equals(GetValue(propertyName), currentValue);
         }
 
         internal List<EntityBase> GetNavigationPropertyList(string navigationProperty)
@@ -65,5 +77,32 @@
         {
             return m_valueNavigationPropertyEntity[navigationProperty];
         }
+
+        internal bool IsNavigationPropertyChanged(string navigationProperty, EntityBase currentEntity)
+        {
+            return !ReferenceEquals(GetNavigationProperty(navigationProperty), currentEntity);
+        }
+
+        /// <summary>
+        /// Returns the recorded members that are missing from the current collection.
+        /// </summary>
+        internal List<EntityBase> GetRemovedEntities(string navigationProperty, IEnumerable currentList)
+        {
+            return Subtract(GetNavigationPropertyList(navigationProperty), CopyMembers(currentList));
+        }
+
+        /// <summary>
+        /// Returns the members of the current collection that were not recorded.
+        /// </summary>
+        internal List<EntityBase> GetAddedEntities(string navigationProperty, IEnumerable currentList)
+        {
+            return Subtract(CopyMembers(currentList), GetNavigationPropertyList(navigationProperty));
+        }
+
+        private static List<EntityBase> Subtract(List<EntityBase> source, List<EntityBase> excluded)
+        {
+            // The snapshot shares its entities with the live object, so identity decides.
+            return source.FindAll(x => !excluded.Exists(y => ReferenceEquals(x, y)));
+        }
     }
 }
